Half-up objects are raised when they start, and their draw depth is then taken from the raised position. Such an object sorts as if it stood further up the map than the tile it occupies, so something slightly behind its base can end up with a nearer depth than the object itself. Designers need a per-object setting that makes a half-up object sort by where its base rests while it is still shown raised, including under a scaled parent. Objects that do not turn the setting on must keep exactly the depth they get today.

The half-up flag is meant to affect where an object appears, but it also affects what the object overlaps. In Start, a half-up object adds 0.3 to the tile offset, and the total goes into its local position. FixedUpdate then writes z as the world y minus 100 whenever sorting is on. Nothing separates the y used for showing the object from the y used for ordering it, so the lift leaks into depth.

Take an object with no parent whose y would be 2.0 after the tile offset alone. With the half-up flag it sits at 2.3, and its z becomes -97.7. Something sorted by the same rule at y 2.2 gets -97.8. With a camera looking along positive z, the smaller value is nearer, so the thing at 2.2 draws over the object even though it stands 0.2 further up the map than the object's base. Sorting from the base gives the object -98.0, which puts it in front, as its footing suggests.

I want this to be a choice per object and off by default. Some half-up objects may be things that float or lie on top of others, and for those the present depth could be what the scene was arranged around. Changing the rule for every half-up object would silently reorder existing maps. With a public bool that defaults to false, an object that leaves it alone still takes its depth straight from its world y, through the same subtraction of 100.

The existing sorting flag does not cover this. Turning it off stops FixedUpdate from writing z at all, so the object keeps whatever depth it was given and no longer follows its own movement. Removing the half-up flag fixes the order but loses the raised look. What is missing sits between the two: keep following the position, but measure it from the base.

For the amount to take away, I record the lift when Start applies it instead of checking the half-up flag on every physics step. The flag is public and could be flipped after Start, at which point it would no longer say whether the object had really been raised. Start also adds its offset instead of assigning it, so a repeated call raises the object again; accumulating the recorded lift in the same way keeps the two in agreement. Before Start has run, the recorded lift is zero and the object has not been raised, so depth is right then too. The 0.3 becomes a named constant because two statements now have to use the same number.

The lift is added to the local position, while depth reads the world position, so subtracting a flat 0.3 from the world y is only correct without a scaled parent. Under a parent at the origin with a scale of 2, an object raised from local y 1.0 to 1.3 has a world y of 2.6. Its depth today is -97.4; a flat subtraction would give -97.7, yet the base is at world y 2.0 and should give -98.0. Passing the lowered local position through the parent's TransformPoint gives that result, and an object without a parent needs only the plain subtraction.

The map's tile offset stays in the depth. Start adds it whether or not an object is half-up, so it does not disturb the order among these objects, and removing it for some of them would introduce a new mismatch. ItemBox_obj and Trap_obj reach this code through base.Start, so they can use the setting without changes of their own. A subclass that assigns a fresh local position after Start would discard the lift while the record still holds it; that still has to be checked before the setting is turned on for such an object.

A test should pin down the depth with the setting off and on for a half-up object without a parent, using the -97.7 and -98.0 values within a float tolerance. It should also cover the scaled parent, an ordinary object whose depth is the same either way, and a half-up object that moves after Start, whose depth should keep following its base. The displayed x and y should be identical in both modes, because only z is meant to differ.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for map objects. The virtual hooks default to doing nothing, returning the target
  * position unchanged, or returning None. Awake caches the transform, Start lifts the object by the
- * map's tile offset, and FixedUpdate keeps depth tied to vertical position.
+ * map's tile offset, and FixedUpdate keeps depth tied to vertical position. A half-up object can
+ * opt to take its depth from where its base rests instead of from its raised position.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,14 @@
 
 	public Transform m_kTf;
 	private Vector3 m_kTempPos;
+
+	// Sort a half-up object by where its base rests, not by its raised position.
+	// Has no effect on objects that are not half-up.
+	public bool m_isSortByBase;
+
+	private const float HALF_UP_HEIGHT = 0.3f;
+	// Local height that Start has added for half-up; zero until then.
+	private float m_fHalfUpLift;
 
     public bool m_isArrowPass;
     public bool m_isUnitColliderCheck;
@@ -69,7 +78,9 @@
         // Half-up objects sit 0.3 above the usual tile offset.
         if (m_isHalfUp)
         {
-            fAdjTile += 0.3f;
+            fAdjTile += HALF_UP_HEIGHT;
+            // Summed like the position below, so the two agree however often Start is called.
+            m_fHalfUpLift += HALF_UP_HEIGHT;
         }
 
         // The offset is added, not assigned, so each call shifts the object again; subclasses hide
@@ -82,12 +93,30 @@
 
 	}
 	
+	// World y that the draw depth is taken from.
+	private float GetSortY()
+	{
+		if (m_isSortByBase == false)
+		{
+			return m_kTf.position.y;
+		}
+
+		if (m_kTf.parent == null)
+		{
+			return m_kTf.position.y - m_fHalfUpLift;
+		}
+
+		// The lift is in local units, so the parent's scale decides how far it reaches in the world.
+		Vector3 kBasePos = m_kTf.localPosition - new Vector3(0, m_fHalfUpLift, 0);
+		return m_kTf.parent.TransformPoint(kBasePos).y;
+	}
+
 	protected void FixedUpdate()
 	{
 		if (m_isSorting)
 		{
-			// z follows world y minus 100, so draw depth follows vertical position on the map.
-			m_kTempPos.Set(m_kTf.localPosition.x, m_kTf.localPosition.y, m_kTf.position.y - 100.0f);
+			// z follows the sort y minus 100, so draw depth follows vertical position on the map.
+			m_kTempPos.Set(m_kTf.localPosition.x, m_kTf.localPosition.y, GetSortY() - 100.0f);
 			m_kTf.localPosition = m_kTempPos;
 		}
 
